When a scanned stock code has nothing to reserve in the entered warehouse, the job reservation form says only "Stock code not found in job allocations", even if the job still needs that stock from another warehouse. The operator cannot tell a wrong stock code from a wrong warehouse. The message should name a warehouse where the job still has that stock outstanding, and otherwise stay as it is.

When the allocation lookup ends with nothing to reserve and SYSPRO.ErrorString is empty, the form shows one fixed text, "Stock code not found in job allocations", and puts focus back on tbStdStock. The lookup probably counts only lines whose stock code and warehouse both equal the values on Post, so the text also appears when the job does hold the stock but under a different warehouse. In that case it is misleading: the operator rescans the stock code, which is correct, when the warehouse is what needs attention.

The information needed is probably already in hand, because the job query reply should stay in ParseXML after the lookup. I therefore build the message from that reply in a small method, NoAllocationMessage, and leave the lookup itself and its return value alone. Running a second query would cost a round trip for the same data. Collecting warehouses inside QueryMaterial would load a calculation that other code probably relies on with a concern that matters only when a message is about to be shown.

The method goes back to the root, steps into WipQuery and reads each MaterialAlloc node. It wants the same stock code, a non-empty warehouse different from Post.Warehouse, and TotalQtyReqd minus QtyIssued above zero. The last condition matters: sending someone to a warehouse whose line is fully issued would only earn them another refusal. It returns the first such line, so with several candidates one is named, which is enough to show that the warehouse is the issue. The stock code, warehouse and quantity are reset for each node, so a line without one of those elements cannot borrow it from the line before.

Take stock code A100 entered with warehouse 01, where the job's only A100 line is in warehouse 02 with 10 required and 4 issued. Today the operator reads "Stock code not found in job allocations"; with the new method the remainder is 6 and the text becomes "Stock code is outstanding for this job in warehouse 02". If that line has 10 required and 10 issued, the remainder is 0 and the existing text appears both before and after. The existing text also stays when no line carries A100, or when WipQuery is missing from the reply.

A line in the entered warehouse itself is skipped, so a code fully issued there and outstanding nowhere else still gets the old wording; describing that state is a separate matter. The ErrorString condition and the return of focus to tbStdStock stay as they are, so only the wording differs. A test should pin down the other-warehouse case, the fully issued line elsewhere, an unknown stock code, and two candidate lines where the first is named. Moving the position within ParseXML should be harmless provided later readers start from the root themselves, which is worth checking.

@@ -233,6 +233,53 @@
 				return dDiffEnd;
 			}
 			return dStkDiffEnd;
+		}
+
+		/// <summary>
+		/// Chooses the message for a stock code with nothing to reserve in Post.Warehouse. It names
+		/// the first other warehouse where the job still has the stock code outstanding, if any.
+		/// Like PartialIssue, it reads the reply QueryMaterial left in ParseXML.
+		/// </summary>
+		private string NoAllocationMessage()
+		{
+			ParseXML.ResetToRoot();
+			if (ParseXML.NextLevel("WipQuery"))
+			{
+				foreach (XmlNode XN in ParseXML.CurrentLevel)
+				{
+					if (!(XN.Name == "MaterialAlloc"))
+					{
+						continue;
+					}
+					string sStkCode = string.Empty;
+					string sWhse = string.Empty;
+					decimal dOpen = 0m;
+					foreach (XmlNode XN2 in XN.ChildNodes)
+					{
+						switch (XN2.Name)
+						{
+							case "StockCode":
+								sStkCode = XN2.InnerText;
+								break;
+							case "Warehouse":
+								sWhse = XN2.InnerText;
+								break;
+							case "TotalQtyReqd":
+								dOpen += Convert.ToDecimal(XN2.InnerText);
+								break;
+							case "QtyIssued":
+								dOpen -= Convert.ToDecimal(XN2.InnerText);
+								break;
+						}
+					}
+					// Fully issued lines are passed over, as nothing could be reserved there.
+					if (sStkCode == Post.StockCode && sWhse.Length > 0 && sWhse != Post.Warehouse && dOpen > 0m)
+					{
+						return "Stock code is outstanding for this job in warehouse " + sWhse;
+					}
+				}
+			}
+			return "Stock code not found in job allocations";
 		}
 
 		/// <summary>
@@ -723,7 +770,7 @@
 						{
 							if (string.IsNullOrEmpty(GlobalInfo.SYSPRO.ErrorString))
 							{
-								Window.mBoxError("Stock code not found in job allocations");
+								Window.mBoxError(NoAllocationMessage());
 							}
 							tbStdStock.Focus();
 						}
